The farm-database validation tests check only one outcome of the another-instance rule. A type 2 component row from a foreign workstation must block validation, and that case is covered. The cases where validation has to go through are not. A row that carries this installation's own workstation id must pass, and so must a row of a different component type. A foreign row sitting next to our own must still be rejected. If the comparison drifted to match on server or type alone, nothing would catch it. Add these cases, sharing the row setup between tests.

Today ValidateFarmDatabase is exercised in three places. The main test runs it once against the freshly seeded database and expects PROXY_FARM_DB_VALID to be "1004155". It then writes one PrxComponent row of ComponentType 2, from server "other" and with a fresh Guid as workstation id. It sets PROXY_WORKSTATION_ID to "w=" plus a different fresh Guid and runs the validation again, expecting an empty flag and "Another instance" in GenericErrorMessage. The other two tests cover a database without tables and the uninstall path with an emptied Config table. So the another-instance rule is pinned from exactly one side: a foreign row makes validation fail.

That one-sided coverage is the gap. A check like this can go wrong in two directions, and the test only catches one. If the helper began treating every type 2 row as another instance, the existing test would still pass. It would pass just the same if the helper ignored the workstation id, or if it compared the server name instead. A real install that finds its own earlier row, for example on a repair or reinstall, would then be refused, and no test would notice. The opposite mistake is just as invisible. If validation accepted the database as soon as one row matched the workstation id, another instance sharing the farm would slip through.

So I want three more cases. In the first, the only type 2 row carries the same Guid that PROXY_WORKSTATION_ID names after the "w=" prefix, and validation must succeed. In the second, a row from a foreign server and foreign workstation has ComponentType 1 while validation runs with "2", and validation must still succeed. In the third, our own type 2 row sits next to a foreign type 2 row, and validation must fail with the same message as before.

The second case rests on an inference. The existing comment speaks of "a component row of type 2", and the second argument to ValidateFarmDatabase is "2" everywhere. That probably means the argument names the component type being checked, so that only rows of that type count as competing instances. I say probably because this test class only shows the call. If it turns out that every component type blocks, this case would expose it, and that is a useful thing for a test to settle either way.

Writing three more rows means repeating the long PrxComponent initialiser: ComponentType, InstalledBy "u", InstalledDate, RunAs "", ServerName, Version "1" and WorkstationId. I add a small private helper next to the db field that writes a type 2 row for a given server name and workstation id through FarmDbInfo.SetComponentTable. Only the server and the workstation id vary between the cases, so those are its parameters. The existing test switches to the helper too, so the row it describes in its comment and the rows in the new tests are built the same way.

I keep ComponentType fixed at 2 inside the helper rather than passing it in. The property takes the literal 2 today, but I cannot tell whether it is an int, a short or a byte. An int parameter would not convert implicitly to the narrower types. So the type-1 case writes its row inline with the literal 1, which converts like the existing literal 2 does. It is one long line, but it compiles against whatever integral type the property has.

The expected valid marker "1004155" now appears in three assertions. I give it a private constant with a short comment saying what it stands for. The existing assertion uses the constant as well, so the value is spelled once. The check itself is unchanged: the first call in the main test still must produce exactly that string.

For the own-row case the input is a row with ServerName "other" and a Guid I keep in a local, say own, while PROXY_WORKSTATION_ID is "w=" + own. I use "other" on purpose so that the server name alone cannot make the row count as ours. Under the present tests nothing runs this input. With the new test, PROXY_FARM_DB_VALID must come back as "1004155". GenericErrorMessage must be absent from the property bag, which is fresh per test because xUnit builds a new instance. I still set PROXY_EMSG_FOUND_ANOTHER_INSTANCE to "Another instance". That way a wrongly failing validation would show the text, and the absence check cannot pass just because the message property was missing.

For the mixed case the input is one row from HelperUtils.GetMachineFQDN() with own as workstation id and one row from "other" with a fresh Guid, both type 2, and PROXY_WORKSTATION_ID is "w=" + own. The expected result matches the existing failing case: PROXY_FARM_DB_VALID is "" and GenericErrorMessage is "Another instance". This pins down that the check looks for any foreign row of the type, not merely for the presence of our own.

There is one edge in the mixed case. SetComponentTable might update an existing row rather than insert when some key matches. The two rows differ in both server name and workstation id, so I expect two rows in the table. If the helper did collapse them, the remaining row would be the foreign one. The test would still expect failure and pass, only with less force. I accept that rather than asserting a row count through a collection API whose shape I do not know here.

The other-type case mirrors the existing failing setup exactly except for ComponentType 1. PROXY_WORKSTATION_ID is "w=" plus one fresh Guid and the row carries another, the server is "other", and the message property is set. So the component type is the only difference between a passing and a failing validation, and the test isolates exactly that variable.

Nothing else in the file needs to change. The uninstall test goes through Config, not the component table. The empty-database test never reaches the component check. SetThenRemoveDbComponentEntry works with type 1 through SetDbComponentEntry and never calls ValidateFarmDatabase. The new tests use only what the file already uses: FarmDbInfo.SetComponentTable, PrxComponent's initialiser, HelperUtils.GetMachineFQDN, CommonHelper.ValidateFarmDatabase and the TestMsi property dictionary with ContainsKey. No new import is needed.

The file's header comment lists the jobs covered, with "validating the database and its version" first. Validation against the component rows that other instances leave behind is now a subject of its own with four assertions' worth of cases. I widen that sentence so the header still describes the file honestly, and I re-wrap the lines to keep the comment's width.

None of this loosens an existing check. The main test keeps both of its validations and all three assertions. The only differences there are that the row comes from the helper with the same field values and the valid marker comes from the constant with the same string. The new facts are independent, each with its own seeded database, so they cannot disturb one another or the existing tests.

@@ -2,8 +2,9 @@
  * Tests CommonHelper's farm-database jobs against a SQLite farm database that FarmDb.Create makes
  * afresh for each test. xUnit builds a new class instance per test, so no test sees another's
  * rows. Results are read back with FarmDb.Sql or FarmDbInfo, and through the properties, dialogs
- * and log lines TestMsi records. The jobs covered include validating the database and its version,
- * writing FQDN, protocol and component entries, pinging the web sites, and checking database names
+ * and log lines TestMsi records. The jobs covered include validating the database, its version and
+ * the component rows other instances leave in it, writing FQDN, protocol and component entries,
+ * pinging the web sites, and checking database names
  * and the SQL SMO registry entry.
  */
 using Microsoft.Win32;
@@ -23,17 +24,70 @@
 
 		private PrxDbConnectionInfo db = FarmDb.Create();
 
+		// The value ValidateFarmDatabase puts in PROXY_FARM_DB_VALID for a seeded database that
+		// no other instance claims.
+		private const string FarmDbValid = "1004155";
+
+		// Writes a component row of type 2 as an installation leaves it: installed by "u" on the
+		// given server, with version "1" and the given workstation id.
+		private void AddComponentRow(string serverName, Guid workstationId)
+		{
+			new FarmDbInfo(db).SetComponentTable(new PrxComponent { ComponentType = 2, InstalledBy = "u", InstalledDate = DateTime.Now, RunAs = "", ServerName = serverName, Version = "1", WorkstationId = workstationId });
+		}
+
 		[Fact]
 		public void ValidateFarmDatabase()
 		{
 			new CommonHelper(msi).ValidateFarmDatabase(db, "2");
-			Assert.Equal("1004155", msi.Properties["PROXY_FARM_DB_VALID"]);
+			Assert.Equal(FarmDbValid, msi.Properties["PROXY_FARM_DB_VALID"]);
 
 			// A component row of type 2 from another server, with a workstation id other than the
 			// one in PROXY_WORKSTATION_ID, makes the second validation fail: the valid flag is set
 			// empty and GenericErrorMessage takes the PROXY_EMSG_FOUND_ANOTHER_INSTANCE text.
-			new FarmDbInfo(db).SetComponentTable(new PrxComponent { ComponentType = 2, InstalledBy = "u", InstalledDate = DateTime.Now, RunAs = "", ServerName = "other", Version = "1", WorkstationId = Guid.NewGuid() });
+			AddComponentRow("other", Guid.NewGuid());
 			msi.Properties["PROXY_WORKSTATION_ID"] = "w=" + Guid.NewGuid();
+			msi.Properties["PROXY_EMSG_FOUND_ANOTHER_INSTANCE"] = "Another instance";
+			new CommonHelper(msi).ValidateFarmDatabase(db, "2");
+			Assert.Equal("", msi.Properties["PROXY_FARM_DB_VALID"]);
+			Assert.Equal("Another instance", msi.Properties["GenericErrorMessage"]);
+		}
+
+		[Fact]
+		public void ValidateFarmDatabaseAcceptsRowWithOwnWorkstationId()
+		{
+			// A type 2 row that carries the workstation id named in PROXY_WORKSTATION_ID belongs
+			// to this installation, even when it names another server, so it blocks nothing.
+			Guid own = Guid.NewGuid();
+			AddComponentRow("other", own);
+			msi.Properties["PROXY_WORKSTATION_ID"] = "w=" + own;
+			msi.Properties["PROXY_EMSG_FOUND_ANOTHER_INSTANCE"] = "Another instance";
+			new CommonHelper(msi).ValidateFarmDatabase(db, "2");
+			Assert.Equal(FarmDbValid, msi.Properties["PROXY_FARM_DB_VALID"]);
+			Assert.False(msi.Properties.ContainsKey("GenericErrorMessage"));
+		}
+
+		[Fact]
+		public void ValidateFarmDatabaseIgnoresRowsOfOtherComponentTypes()
+		{
+			// The same foreign server and workstation as in ValidateFarmDatabase, but on a row of
+			// type 1, do not stand for another instance of the type 2 component being validated.
+			new FarmDbInfo(db).SetComponentTable(new PrxComponent { ComponentType = 1, InstalledBy = "u", InstalledDate = DateTime.Now, RunAs = "", ServerName = "other", Version = "1", WorkstationId = Guid.NewGuid() });
+			msi.Properties["PROXY_WORKSTATION_ID"] = "w=" + Guid.NewGuid();
+			msi.Properties["PROXY_EMSG_FOUND_ANOTHER_INSTANCE"] = "Another instance";
+			new CommonHelper(msi).ValidateFarmDatabase(db, "2");
+			Assert.Equal(FarmDbValid, msi.Properties["PROXY_FARM_DB_VALID"]);
+			Assert.False(msi.Properties.ContainsKey("GenericErrorMessage"));
+		}
+
+		[Fact]
+		public void ValidateFarmDatabaseRejectsOtherRowBesideOwn()
+		{
+			// A row of its own does not excuse a second type 2 row from another workstation:
+			// validation still fails with the PROXY_EMSG_FOUND_ANOTHER_INSTANCE text.
+			Guid own = Guid.NewGuid();
+			AddComponentRow(HelperUtils.GetMachineFQDN(), own);
+			AddComponentRow("other", Guid.NewGuid());
+			msi.Properties["PROXY_WORKSTATION_ID"] = "w=" + own;
 			msi.Properties["PROXY_EMSG_FOUND_ANOTHER_INSTANCE"] = "Another instance";
 			new CommonHelper(msi).ValidateFarmDatabase(db, "2");
 			Assert.Equal("", msi.Properties["PROXY_FARM_DB_VALID"]);
